Saving a ledger rebuilds the execution records, and every nonzero monthly cell works out its target month from the column heading again, though all rows in a column share that month. Large ledgers should save without this repeated work, and the stored records should stay exactly the same.

The execution rebuild walks every qualifying grid row and calls `SetRowToSQL` for each nonzero cell from column 30 up to `num6`. Each call reads the column heading, converts it to a string, runs two `Replace` calls, appends "01" and passes the result to `cnvDate`. None of that depends on the row. With 40 qualifying rows and 12 filled monthly columns, the same 12 headings are parsed 480 times; only 12 of those are needed. This runs as part of saving the ledger, so the cost grows with the size of the construction.

I want the first record built for a column to supply the month for later records in that column. A dictionary keyed by column index, created in the rebuild and passed to `SetRowToSQL`, does this. Keeping the record itself lets me copy `TargetMonth` directly. A field on the form would outlive the rebuild and could go stale if the headings change, so a local is safer. Converting all headings before the loop is also tempting, but it would parse columns with no amounts, and a bad heading would then fail the whole rebuild instead of being logged for each cell.

Take a heading of 2024年4月 on column 30, with amounts in the first and third grid rows. Today both cells turn it into 2024/4/01 and convert that, giving records with line counts 10 and 30 and the same month. With the change, the first cell does the conversion and the third row copies its month. Both records come out the same, in the same order. If `cnvDate` throws, the record is not remembered, so the next row tries again and logs again, as it does now.

`SetRowToSQL` gains a parameter. It is private and the rebuild is probably its only caller, but the other parts of the form still have to be checked for that. A test should fill two rows across two monthly columns and pin down the month, line count, amount and order of all four records. It should also cover a column whose first nonzero amount is in a later row.

@@ -223,6 +223,9 @@
                 int num6 = dgvDsp.ColumnCount - 4;
                 int lineCnt = 0;
                 List<ConstructionLedgerExcute> newList = new List<ConstructionLedgerExcute>();
+                // This holds the first record built for each monthly column. Later rows copy its
+                // TargetMonth, so each header is converted only once per rebuild.
+                Dictionary<int, ConstructionLedgerExcute> monthRecs = new Dictionary<int, ConstructionLedgerExcute>();
                 foreach (DataGridViewRow row in dgvDsp.Rows)
                 {
                     // The counter goes up before the row filter, so skipped rows still use up a
@@ -239,7 +242,7 @@
                             {
                                 // The line count passed here is already multiplied by ten.
                                 // SetRowToSQL stores it unchanged.
-                                this.SetRowToSQL(row, lineCnt * 10, i, ref newList);
+                                this.SetRowToSQL(row, lineCnt * 10, i, ref newList, monthRecs);
                             }
                         }
                     }
@@ -854,7 +857,7 @@
         /// from cell 4, the given line count unchanged, the column index and the cell amount.
         /// TargetMonth comes from the column header. An exception is logged and adds nothing.
         /// </summary>
-        private void SetRowToSQL(DataGridViewRow wrkRow, int RowLineCnt, int ColCnt, ref List<ConstructionLedgerExcute> NewList)
+        private void SetRowToSQL(DataGridViewRow wrkRow, int RowLineCnt, int ColCnt, ref List<ConstructionLedgerExcute> NewList, Dictionary<int, ConstructionLedgerExcute> MonthRecs)
         {
             try
             {
@@ -864,12 +867,21 @@
                 item.LineCount = RowLineCnt;
                 item.ColumnCount = ColCnt;
                 item.PaymentAmount = CommonMotions.cnvDouble(wrkRow.Cells[ColCnt].Value);
+                // Every row in a column has the same month, so an earlier record supplies it.
+                ConstructionLedgerExcute monthRec;
+                if (MonthRecs.TryGetValue(ColCnt, out monthRec))
+                {
+                    item.TargetMonth = monthRec.TargetMonth;
+                    NewList.Add(item);
+                    return;
+                }
                 // The year and month markers in the header become slashes, and "01" is appended. A
                 // header shaped like YYYY年M月 becomes YYYY/M/01, which cnvDate turns into the first
                 // day of that month.
                 string s = CommonMotions.cnvString(this.dgvAllDisplay.Columns[ColCnt].HeaderCell.Value).Replace("年", "/").Replace("月", "/");
                 s = s + "01";
                 item.TargetMonth = CommonMotions.cnvDate(s);
+                MonthRecs.Add(ColCnt, item);
                 NewList.Add(item);
             }
             catch (Exception exception)
